A multiday tier only says how many hours are left as of the calculated moment. A driver near the weekly limit also needs to know how many hours come back on each of the following days, as old log days leave the multiday window, and when enough hours for a planned trip are first available. Let a calculated tier answer this from the logged work alone. Work that a reset has already cleared must not count as coming back. Existing results and the details event must stay exactly as they are.

At the end of a calculation the tier settles on one figure: FAvailable is the accumulator's Limit minus FUsed. That holds for the calculated moment and says nothing about tomorrow or the day after. Next to it stands rest_balance, a single local amount that falls back to 0 when nothing was found. So a planner who asks when the driver can take a ten-hour trip gets no answer from this class.

The raw material is nearly there. At each new log day the loop inserts the previous day's usage into FDateTimeList, and the details event hands that list over. The obvious shortcut is to derive the coming days from it, but I decide against that for two reasons.

The first is resets. When one is accepted, ClearOnReset zeroes the accumulator and leaves FDateTimeList alone, so days from before the reset keep their hours in the list. That is reasonable for a display of what was driven, but those hours no longer count against the limit and cannot come back a second time. The second reason is the form: the list stores hours as text made from a float, and I do not want to parse that back into seconds.

So I keep a separate integer count per log day, FDayUsage, with day 0 being the one that begins at FStart. ProcessSegmentByDay reads Used before and after the accumulator's own ProcessSegment and books the difference on the day the segment starts in. I prefer the difference to looking at duty status, because the accumulator alone decides what counts as usage and I would otherwise repeat its rule. The accumulator still gets the same single call per segment, at the same point in the loop.

An accepted reset clears the day counts right beside the Zero call. From then on both sides start from nothing together, so the counts describe exactly the work that still weighs on the limit.

The window arithmetic needs care, since Initialize picks FStart in two ways. If the timestamp falls inside a log day, the window begins at the log start of the timestamp less the window size plus one day, so the current partial day is its last. If the timestamp is itself a log start, FStart moves back one more day and the window holds only whole days ending there. In both cases the first log day after the window begins at FStart plus the full window size. One formula therefore serves both, and no branch is needed.

When that first coming day begins, day 0 leaves the window; when the next begins, day 1 leaves, and so on. BuildRecap walks the day counts in that order and adds each one to a running figure that starts at FAvailable. It runs directly after FAvailable is set and before the details event is raised, so the recap always belongs to the same calculation as the other figures.

Take a tier of 60 hours in 7 days, a timestamp at the end of a log day, and daily usage of 10, 9, 11, 8, 10, 0 and 5 hours. Used is 53 hours and FAvailable is 7 hours, or 25200 seconds, and that is where the present answer ends. With the recap, the coming days show 17, 26, 37, 45, 55, 55 and 60 hours, the first of them starting at the timestamp itself. A request for 20 hours is first met on the second coming day.

Now take 10 and 9 hours on the first two days, then a long rest that completes a reset early on the fourth day, followed by 6, 8, 10 and 0 hours. Used is 24 and FAvailable is 36. FDateTimeList still holds the 10 and the 9, so adding its entries would promise 46 hours on the first coming day. The day counts are 0, 0, 0, 6, 8, 10 and 0, and the recap gives 36, 36, 36, 42, 50, 60 and 60, which is right.

A disqualified tier needs a decision. The mid rest is looked for at positions tied to FStart, so I cannot tell from the log whether a later window would pass. BuildRecap then adds nothing and every coming day repeats FAvailable, so the recap does not promise hours the tier itself refuses. Returned still shows what leaves the window, because that is plain logged fact.

I also leave out any reset the driver has not finished yet. A driver who simply keeps resting may well clear everything sooner than the recap says, but that depends on future behaviour and on the reset rules. The recap answers from logged work only, and its comment says so. An overdrawn tier starts below zero and climbs from there, since FAvailable is not cut off at zero either.

For the array bounds, I size FDayUsage as MultidayDaysSize divided by cDate, the same quotient the details event already passes, with a minimum of one. The day index is held within the array, so an oddly placed segment is booked on the nearest day and cannot break a calculation that works today. Before the first calculation both arrays are empty, and AvailableAt simply returns FAvailable.

Two questions sit on top of the recap. AvailableAt takes the last coming day that has begun by the given moment, so at a timestamp on a day boundary it speaks for the day starting there and may exceed Available. FirstStartWith returns the calculated timestamp when the hours are there already, otherwise the start of the first day that offers them, and Int32.MinValue when no day does. The multi-tier calculator creates its tiers one per index through the same constructor, which keeps its signature. With several tiers the strictest one governs, so whoever combines them should take the lowest figure; I leave that choice to the caller.

I leave rest_balance and the text list untouched, although rest_balance overlaps with the first recap day. The recap also covers timestamps inside a log day, so feeding it into the event could change figures its receivers get now. Tests should pin the two examples above, a timestamp in the middle of a day, a disqualified tier, and a request larger than the limit. For a tier that is not disqualified, the last recap day should equal the limit, which catches most booking mistakes. A second calculation on the same tier should show no leftovers from the first.

@@ -36,6 +36,16 @@
         ///list of the objects we got the details from
         ///</summary>
         protected TDateTimeList FDateTimeList;
+
+        ///summary>
+        ///seconds used on each log day of the multiday window, beginning with the day at FStart; a reset clears them
+        ///</summary>
+        protected int[] FDayUsage = new int[0];
+
+        ///summary>
+        ///the log days after the multiday window, with the time that comes back on each of them
+        ///</summary>
+        protected TMultidayRecapDay[] FRecap = new TMultidayRecapDay[0];
         
         ///summary>
         ///internal variable
@@ -174,7 +184,7 @@
                     FDateTimeList.Insert(__Global.TimestampEsToSys(FLogData.Start - TAuditGlobal.cDate), __Global.FloatToStr((float)(prevDayUsage / 3600.0)));
                     lastDayUsage = FMultidayAccumulator.Used;
                 }
-                FMultidayAccumulator.ProcessSegment();
+                self.ProcessSegmentByDay();
                 self.CheckForMidrest();
 
                 FLogData.Next();
@@ -188,6 +198,7 @@
                 FUsed = FMultidayAccumulator.Used;
 
             FAvailable = FMultidayAccumulator.Limit - FUsed;
+            self.BuildRecap();
             if (rest_balance == Int32.MinValue)  //  no multiday period in progress
                 rest_balance = 0;
             if (FOnMultidayDetails != null)
@@ -196,6 +207,39 @@
                     FJur.Name, FTierSlot,
                     (float)(FMultidayAccumulator.Available / 3600.0), (float)(FMultidayAccumulator.Used / 3600.0), dayUsageDisp, (float)((FMultidayAccumulator.Available + rest_balance) / 3600.0),
                     (float)(FMultidayAccumulator.Limit / 3600.0), FJur.MultidayDaysSize / TAuditGlobal.cDate, FDateTimeList, __Global.TimestampEsToSys(FTimeOfLastReset));
+        }
+
+        ///summary>
+        ///Accumulates the current segment and books the time it used on the log day it belongs to.
+        ///</summary>
+        protected void ProcessSegmentByDay()
+        {
+            int day = (FLogData.Start - FStart) / TAuditGlobal.cDate;
+            int usedBefore = FMultidayAccumulator.Used;
+
+            FMultidayAccumulator.ProcessSegment();
+
+            day = Math.Max(0, Math.Min(day, FDayUsage.Length - 1));
+            FDayUsage[day] = FDayUsage[day] + FMultidayAccumulator.Used - usedBefore;
+        }
+
+        ///summary>
+        ///Works out what is available on each log day after the multiday window.
+        ///Each coming day pushes the oldest remaining day out of the window, which gives its time back.
+        ///</summary>
+        protected void BuildRecap()
+        {
+            int available = FAvailable;
+            int dayStart = FStart + FDayUsage.Length * TAuditGlobal.cDate;  //  first log day after the window
+
+            FRecap = new TMultidayRecapDay[FDayUsage.Length];
+            for (int day = 0; day < FDayUsage.Length; day++)
+            {
+                if (!FDisqualified)  //  a missing midrest is not cured by old days leaving the window
+                    available = available + FDayUsage[day];
+                FRecap[day] = new TMultidayRecapDay(dayStart, FDayUsage[day], available);
+                dayStart = dayStart + TAuditGlobal.cDate;
+            }
         }
 
         protected void CheckForMidrest()
@@ -241,6 +285,7 @@
                     FLastResetAt = FLogData.Finish;   // we last reset at this time (note that we include the reset rest time in our call)
                     FTimeOfLastReset = FLastResetAt - FConsecutiveRest + FJur.MultidayResetSize; // time when this reset started
                     FMultidayAccumulator.Zero();   // now zero our accumulator
+                    Array.Clear(FDayUsage, 0, FDayUsage.Length);   // time cleared by a reset can't come back later
                 }
             }
         }
@@ -256,6 +301,7 @@
             FStart = __Global.GetLogStartForTimestamp(self.Timestamp - (FJur.MultidayDaysSize - TAuditGlobal.cDate), FLogData.LogStartTime);
             if (__Global.GetLogStartForTimestamp(self.Timestamp, FLogData.LogStartTime) == self.Timestamp)
                 FStart = FStart - TAuditGlobal.cDate;  //  asking with timestamp of log end, for 7 day multiday, we should return the previous 6! days!, so we're looking in == yesterday
+            FDayUsage = new int[Math.Max(1, FJur.MultidayDaysSize / TAuditGlobal.cDate)];  //  one slot per log day of the window
 
             FMultidayAccumulator.Initialize();
 
@@ -334,6 +380,45 @@
         }
 
         #endregion privates
+
+        #region Recap
+        ///summary>
+        ///The log days after the multiday window, oldest first, as of the last calculation.
+        ///Only logged work counts: further work and resets that are not finished yet are left out.
+        ///</summary>
+        public TMultidayRecapDay[] Recap => FRecap;
+
+        ///summary>
+        ///Seconds available at the given moment if no further work is logged until then.
+        ///A moment at the start of a log day is answered for the day that begins there.
+        ///</summary>
+        public int AvailableAt(int aTimestamp)
+        {
+            int result = FAvailable;
+            foreach (TMultidayRecapDay recapDay in FRecap)
+            {
+                if (recapDay.Start <= aTimestamp)
+                    result = recapDay.Available;
+            }
+            return result;
+        }
+
+        ///summary>
+        ///Earliest moment with at least the needed seconds available: the calculated timestamp
+        ///or the start of a coming log day. Int32.MinValue if no coming day offers that much.
+        ///</summary>
+        public int FirstStartWith(int aNeeded)
+        {
+            if (FAvailable >= aNeeded)
+                return Timestamp;
+            foreach (TMultidayRecapDay recapDay in FRecap)
+            {
+                if (recapDay.Available >= aNeeded)
+                    return recapDay.Start;
+            }
+            return Int32.MinValue;
+        }
+        #endregion Recap
 
         #region Constructors
         public TMultidayTier(TLogData aLogData, TJurisdiction aJur, int curTierSlot, TViolationGateway aViolationGateway) : base(aLogData, aJur, aViolationGateway)
@@ -459,6 +544,28 @@
     }
     #endregion TMultidayTier
 
+    #region TMultidayRecapDay
+    ///summary>One log day after the multiday window, with the time that comes back when it begins.</summary>
+    internal class TMultidayRecapDay
+    {
+        public TMultidayRecapDay(int aStart, int aReturned, int aAvailable)
+        {
+            Start = aStart;
+            Returned = aReturned;
+            Available = aAvailable;
+        }
+
+        ///summary>timestamp at which this log day begins</summary>
+        public int Start { get; }
+
+        ///summary>seconds of logged work that leave the multiday window when this day begins</summary>
+        public int Returned { get; }
+
+        ///summary>seconds available on this day if no further work is logged before it</summary>
+        public int Available { get; }
+    }
+    #endregion TMultidayRecapDay
+
     #region TMultidayTierList
     ///summary>A container object for multiday calculators.</summary>
     internal class TMultidayTierList : TObjectList
